The test that switches a separate DeviceController between two simulated controllers plugs both in and unplugs them only on its last lines. If any of its waits times out, the assertion ends the test early and both simulations stay plugged in for the rest of the run, where they can disturb later tests. It also never disposes them, although the class fixture does dispose its own controller. The steps "plug a controller, later unplug and dispose it" should be written once and shared by the fixture and that test. Cleanup must happen on failure as well as on success.

Today the fixture creates a SimulatedController, calls TestPlatform.Plug on it, and in DisposeAsync clears the device identifier before calling TestPlatform.Unplug and Controller.Dispose. DeviceControllerFollowsTheRequestedIdentifier repeats half of that pairing by hand. It creates two SimulatedController instances for AA:BB:CC:DD:EE:52 and :53, plugs both, runs three Wait.Until steps, then unplugs both. It never calls Dispose on either, so that test drops a step the fixture treats as necessary.

The bigger weakness is what happens on failure. Wait.Until fails through Assert.True once its deadline passes, and that throws out of the test method. Suppose the first wait never sees State.Ready together with first.IsConnected. After about 5000 ms the test throws, and neither Unplug call runs. Both addresses stay plugged into the test platform for every test that runs afterwards. Those later tests probably scan for devices through the same BLE manager, so two stray simulations are exactly the kind of leftover that makes one failure cascade into others.

I want one small type that owns a plugged simulation. Its constructor makes the SimulatedController and plugs it. Its Dispose unplugs the controller and then disposes it, the same order the fixture uses now. It should be internal and sealed, like the Wait helper. It exposes the controller so the fixture's public Controller property keeps working unchanged and the test's address and IsConnected checks keep working through it. The fixture holds one in a private field and assigns Controller from it. DisposeAsync keeps clearing the identifier first, while the controller is still plugged in, and only then disposes the holder, so the existing comment stays true. The long comment about Plug waiting for a short scan or five seconds moves onto the helper's constructor, because that is where Plug is now called. The fixture keeps only the part about the device already being among the scanned devices when the identifier is set.

I could instead wrap the test body in try/finally and call Unplug and Dispose in the finally. That would fix the failure path but leave the pairing written out twice, once in the fixture and once in the test, and a third copy would follow in the next test that needs a second controller. A disposable holder used in nested using blocks gives cleanup on every exit path with no finally bookkeeping. It also uses plain using statements rather than relying on newer declaration forms.

There is one visible ordering difference. Nested using blocks dispose in reverse, so :53 is unplugged before :52, whereas the current lines unplug :52 first. By that point the final wait has already confirmed that deviceController.Device is null and that the second controller is not connected, and the wait before it confirmed that the first is not, so the order of unplugging two idle simulations should not matter. The one addition callers would notice is that both test controllers are now disposed as well as unplugged.

The test's checks stay exactly as strict. Ready still needs first to report a connection. The switch still needs Device to carry the second address and first to be disconnected. Null still needs Device to be null and second to be disconnected. Only the way they reach the controller changes, through first.Controller and second.Controller. The separate DeviceController is still made on the UI thread inside the block, so it is created after both controllers are plugged, as today.

On the success path nothing changes apart from the added Dispose calls and the reversed order. Take the failure path where the switch wait times out because :52 never disconnects. Today the test reports a timeout and leaves :52 and :53 plugged in. With the holders, the exception leaves both using blocks, :53 is unplugged and disposed, then :52, and the timeout is still what gets reported.

Nothing else in the program constructs the fixture's simulation, and the fixture's Controller and Device properties keep their names and types. The other tests in this class see the same connected device as before. The query-timeout test and the version-priority theory are not touched.

@@ -26,13 +26,14 @@
     /// </summary>
     public sealed class ChosenController : IAsyncLifetime
     {
+        private PluggedController plugged;
+
         public async Task InitializeAsync()
         {
-            Controller = new SimulatedController("AA:BB:CC:DD:EE:51");
-            // Plug returns once the app's BLE manager has seen the address in a short scan, or
-            // after its five-second wait. The device is then already among the manager's scanned
-            // devices when the identifier is set below.
-            TestPlatform.Plug(Controller);
+            // The controller is plugged in once the constructor returns, so it is already among
+            // the BLE manager's scanned devices when the identifier is set below.
+            plugged = new PluggedController("AA:BB:CC:DD:EE:51");
+            Controller = plugged.Controller;
             Device = TestPlatform.OnUiThread(() => WirelessOneDevice.Instance);
             await Device.SetDeviceIdentifier(Controller.Address);
             // Wait.Until fails the fixture's set-up if DeviceReady is not true within its default
@@ -47,8 +48,7 @@
             // The identifier is cleared while the controller is still plugged in; only then is the
             // simulation unplugged and disposed.
             await Device.SetDeviceIdentifier(null);
-            TestPlatform.Unplug(Controller);
-            Controller.Dispose();
+            plugged.Dispose();
         }
 
         public WirelessOneDevice Device { get; private set; }
@@ -72,6 +72,29 @@
                 Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the condition.");
                 await Task.Delay(20);
             }
+        }
+    }
+
+    /// <summary>
+    /// A simulated controller that is plugged in for as long as this instance lives. Disposing it
+    /// unplugs the simulation and then disposes it, also when a test ends early on a failed wait.
+    /// </summary>
+    internal sealed class PluggedController : IDisposable
+    {
+        public PluggedController(string address)
+        {
+            Controller = new SimulatedController(address);
+            // Plug returns once the app's BLE manager has seen the address in a short scan, or
+            // after its five-second wait.
+            TestPlatform.Plug(Controller);
+        }
+
+        public SimulatedController Controller { get; }
+
+        public void Dispose()
+        {
+            TestPlatform.Unplug(Controller);
+            Controller.Dispose();
         }
     }
 
@@ -128,27 +151,26 @@
         [Fact]
         public async Task DeviceControllerFollowsTheRequestedIdentifier()
         {
-            var first = new SimulatedController("AA:BB:CC:DD:EE:52");
-            var second = new SimulatedController("AA:BB:CC:DD:EE:53");
-            TestPlatform.Plug(first);
-            TestPlatform.Plug(second);
-            // A DeviceController of its own, distinct from DeviceController.Instance, made on the
-            // UI thread as the app's own is.
-            var deviceController = TestPlatform.OnUiThread(() => new DeviceController());
+            // Each controller is unplugged and disposed when its using block ends, also when a
+            // wait below fails and ends the test early.
+            using (var first = new PluggedController("AA:BB:CC:DD:EE:52"))
+            using (var second = new PluggedController("AA:BB:CC:DD:EE:53"))
+            {
+                // A DeviceController of its own, distinct from DeviceController.Instance, made on the
+                // UI thread as the app's own is.
+                var deviceController = TestPlatform.OnUiThread(() => new DeviceController());
 
-            deviceController.RequestedIdentifier = first.Address;
-            // Ready alone is not enough: the simulation must also report the connection.
-            await Wait.Until(() => deviceController.ControllerState == DeviceController.State.Ready && first.IsConnected);
-            deviceController.RequestedIdentifier = second.Address;
-            // Switching must both move Device to the second address and drop the first
-            // controller's connection.
-            await Wait.Until(() => deviceController.Device?.Identifier == second.Address && !first.IsConnected);
-            deviceController.RequestedIdentifier = null;
-            // Null must leave no Device and no open connection to the second controller.
-            await Wait.Until(() => deviceController.Device == null && !second.IsConnected);
-
-            TestPlatform.Unplug(first);
-            TestPlatform.Unplug(second);
+                deviceController.RequestedIdentifier = first.Controller.Address;
+                // Ready alone is not enough: the simulation must also report the connection.
+                await Wait.Until(() => deviceController.ControllerState == DeviceController.State.Ready && first.Controller.IsConnected);
+                deviceController.RequestedIdentifier = second.Controller.Address;
+                // Switching must both move Device to the second address and drop the first
+                // controller's connection.
+                await Wait.Until(() => deviceController.Device?.Identifier == second.Controller.Address && !first.Controller.IsConnected);
+                deviceController.RequestedIdentifier = null;
+                // Null must leave no Device and no open connection to the second controller.
+                await Wait.Until(() => deviceController.Device == null && !second.Controller.IsConnected);
+            }
         }
     }
 }
